The stairs scene's console output is hard to read. Each sampled frame prints as one long sentence with thirteen fields run together: position, ramp top, ground, slide angle, velocity, gravity, ignore state, hips, both feet, camera base and animator mode. Consecutive frames do not line up, so a jump in one value is easy to miss. Vectors use the default formatting, and booleans print as True/False. The walking sections should read as a table, with column heads under each section title and one aligned row per frame. The ramp, idle-drift, collision and RampGap summaries should use the same compact number and yes/no wording.

The scene exists to be read. It builds a ladder, walks the player up it, leaves him idle for a second and walks him back down, printing what the physics plug-in does along the way. Every few frames `Show` writes one `string.Format` line with thirteen placeholders. It reads like "  z 2.50 y 0.90 (ramp top at the step's start 0.88) on tread: slide angle 0, vel (...), gravity True, ignored False; hips ..., feet L[...] R[...], camera base ..., animator ...". Eight of these come from the walk up, two from idle and eight from the walk down.

The problem is that no two lines are the same length. A ground collider name, a negative velocity or a foot over the ground instead of a tread shifts everything after it. To compare the hips height across eight frames, I have to find "hips" again on every line. The interesting question in this scene is whether the hips, the foot IK and the camera base change smoothly from step to step, and that is exactly what the sentence form hides.

So the walking sections become a table. I keep a single format string, `Row`, with fixed widths: right-aligned for the numbers and left-aligned for the ground name, the velocity, the yes/no columns and the two foot descriptions. Both the heading row and the data rows go through it. With one string shared by both, the heads cannot drift away from the columns they label. A new `Header(title)` prints the section title that `Run` printed before, followed by the heads. The three `Console.WriteLine` calls for "walking up", "standing idle" and "walking down" become `Header` calls with the same titles.

Because the widths sit in the format items as `{n,6}` and `{n,-22}`, the values passed in must already be formatted strings. An alignment item cannot also carry a number format without repeating it in the header. Small helpers do this formatting. `F` gives a float to two decimals, `V` gives a vector as three two-decimal components in parentheses, and `YesNo` gives a bool. I considered putting both number format and width in each item and passing the labels through a separate header string. That would mean two strings to keep in step, which is the kind of drift this change is trying to remove.

Here is one frame. Say the player is at z 2.50, y 0.90, on a collider named "tread", with the ramp top 0.88 under where the step began. The old line begins "  z 2.50 y 0.90 (ramp top at the step's start 0.88) on tread: slide angle 0, ...". The new row begins with "2.50", "0.90" and "0.88" right-aligned in six-character columns, then "tread" padded to twelve, then the slide angle in five. Under the heads "z", "y" and "ramp", those numbers sit in the same character positions on every row. A frame where the player stands on "nothing" still lines up. The name just fills its column differently.

The long parenthetical "ramp top at the step's start" cannot fit in a column head. The head becomes "ramp", and `Header`'s doc comment states what that column means. The value itself is unchanged: it is still `Surface` at `p.z - v.z * Time.fixedDeltaTime`. The velocity was printed with the vector's default `ToString`. It now goes through `V`, so its precision and width are fixed, and a sign change in y cannot move the columns after it. Gravity and the ignore state print "yes" and "no" in four-character columns. Before, they were "True"/"False", which are different lengths.

The feet were the busiest part of the old line: "L[0.10 w1.0 / tread 0.35]". Now that the left and right feet each have a labelled column, the "L"/"R" prefix and the brackets are redundant. `Foot` returns "0.10 w1.0 on tread 0.35", or "... on ground 0.00" when no tread lies under the foot. The search for the nearest tread top, the heel and toe margins and the `m_footOffset` correction all stay as they are. Only the final `string.Format` changes. The goal parameter is still needed for the IK queries, so the signature stays.

The camera base column still calls `BaseOffset(player)`. That method is used from the tests with exactly its current signature and result, so it must not change, and it doesn't. Neither do `MakeLadder`, `Child`, `MakeVisual`, `Ramp` and `Surface`. The tests build ladders, visuals and ramps through them and assert on their results. This change touches only the private printing code and `Run`, which the scene table in the program calls without arguments.

The other printed lines should match the table's vocabulary, or the output will mix two styles. `ShowRamp` currently packs layer, position, length axis, angle, size and nose clearance into one sentence, with two of them as default-formatted vectors. I split it into two lines. The first gives the layer, size and position through `V`. The second, indented, gives the length axis, its angle up in degrees and the clearance over the first tread's nose with three decimals. The clearance expression `data.Slope * 2f + data.Intercept - Rise` is kept exactly, since it is the number a reader checks against RampGap.

The idle drift line printed `player.transform.position - still` as a raw vector. The point of that line is to show whether the player creeps while standing, and two decimals can hide a small creep. I print the drift's magnitude with three decimals, in metres, followed by the vector through `V`. The collision summary after the walk keeps its wording but says yes/no instead of True/False. The RampGap line prints both gap values with two decimals, adds the metre unit and says whether the ramp is left with yes/no. It still casts `Ramp(ladder)` to bool as before, now inside `YesNo`.

There are edge cases. A ground name longer than its column simply widens that row. The padding is a minimum, not a truncation, so nothing is lost, though that row will be shifted. The name comes from the scene's own colliders ("tread", "ledge", the ground and the ramp), so this is unlikely. A negative hips offset or velocity adds a sign character. The numeric columns leave room for it.

`Show` can also run when there is no ramp. In that case `Surface` returns 0 and the ignore column says "no", as the old `ramp && ...` expression did. The animator update mode is an enum. It is passed straight into the last, unpadded column, so its text is unchanged.

The scene's header comment lists what the scene does. I add a sentence saying that each sampled frame is one row under its section's column heads, so a reader of the source knows what the console will look like. No other comment becomes false. `Foot`'s doc comment still describes its value accurately.

No test checks these strings. The tests assert on colliders, ignore states and offsets, not on console text, so nothing there has to move. If I wanted a check on the layout, the useful one would be the format itself. A heading row and a data row built from `Row` should have each column starting at the same character index when every value fits its width.

@@ -1,5 +1,6 @@
 // The stairs scene: a wooden ladder wakes (its ramp is built then), the player walks
 // up it, stands idle on it and walks down; then the one-way band and a change of RampGap.
+// Each sampled frame prints as one row of a table under its section's column heads.
 using System;
 using HarmonyLib;
 using UnityEngine;
@@ -26,16 +27,17 @@
             animEvent = MakeVisual(player);
             animator = animEvent.GetComponent<Animator>();
 
-            Console.WriteLine("walking up (move dir +z):");
+            Header("walking up (move dir +z):");
             player.SetMoveDir(Vector3.forward);
             World.Frames(32, i => { if (i % 4 == 3) Show(); });
-            Console.WriteLine("standing idle on it for 1 s:");
+            Header("standing idle on it for 1 s:");
             player.SetMoveDir(Vector3.zero);
             World.Frames(1);
             Vector3 still = player.transform.position;
             World.Frames(49, i => { if (i == 0 || i == 48) Show(); });
-            Console.WriteLine("  moved while idle: " + (player.transform.position - still));
-            Console.WriteLine("walking down (move dir -z):");
+            Vector3 drift = player.transform.position - still;
+            Console.WriteLine(string.Format("  moved while idle: {0:0.000} m {1}", drift.magnitude, V(drift)));
+            Header("walking down (move dir -z):");
             // The player turns to face the way he walks.
             player.transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
             player.SetMoveDir(-Vector3.forward);
@@ -57,8 +59,8 @@
                 bool beside = Physics.GetIgnoreCollision(capsule, ramp);
                 player.transform.position = new Vector3(0f, Surface(ramp, 2.5f), 2.5f);
                 Loop.Step();
-                Console.WriteLine("collision with the ramp ignored: from below " + below + ", beside " + beside
-                    + ", from above " + Physics.GetIgnoreCollision(capsule, ramp));
+                Console.WriteLine("collision with the ramp ignored: from below " + YesNo(below) + ", beside " + YesNo(beside)
+                    + ", from above " + YesNo(Physics.GetIgnoreCollision(capsule, ramp)));
                 player.transform.position = back;
                 player.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
                 World.Frames(5);
@@ -68,7 +70,8 @@
             // when the player touches the ledge.
             float gap = PhysicsPlugin.RampClearance.Value;
             PhysicsPlugin.RampClearance.Value = gap < 0.1f ? 0.1f : 0.05f;
-            Console.WriteLine("RampGap " + gap + " -> " + PhysicsPlugin.RampClearance.Value + ": ramp left: " + (bool)Ramp(ladder));
+            Console.WriteLine(string.Format("RampGap {0:0.00} -> {1:0.00} m: ramp left {2}",
+                gap, PhysicsPlugin.RampClearance.Value, YesNo((bool)Ramp(ladder))));
             player.transform.position = new Vector3(0f, 0f, 1.2f);
             player.transform.rotation = Quaternion.identity;
             player.SetMoveDir(Vector3.forward);
@@ -155,26 +158,54 @@
             }
             RampData data = ramp.GetComponent<RampData>();
             Transform t = ramp.transform;
-            Console.WriteLine(string.Format(
-                "{0}: ramp on layer {1} at {2}, length axis {3} ({4:0.0} deg up), size {5}, {6:0.000} m over the first tread's nose",
-                when, LayerMask.LayerToName(ramp.gameObject.layer), t.position, t.forward,
-                Vector3.Angle(t.forward, Vector3.forward), ramp.size, data.Slope * 2f + data.Intercept - Rise));
+            Console.WriteLine(string.Format("{0}: ramp on layer {1}, size {2}, at {3}",
+                when, LayerMask.LayerToName(ramp.gameObject.layer), V(ramp.size), V(t.position)));
+            Console.WriteLine(string.Format("  length axis {0}, {1:0.0} deg up; {2:0.000} m over the first tread's nose",
+                V(t.forward), Vector3.Angle(t.forward, Vector3.forward), data.Slope * 2f + data.Intercept - Rise));
+        }
+
+        /// <summary>One row of the frame table: the heads and every frame go through it, so the columns line up.</summary>
+        private const string Row = "  {0,6} {1,6} {2,6}  {3,-12} {4,5}  {5,-22} {6,-4} {7,-4} {8,6}  {9,-24} {10,-24} {11,5}  {12}";
+
+        /// <summary>
+        /// A section's title and the column heads under it. ramp is the ramp's top at the start of the frame's step,
+        /// on the ground the collider stood on, ign whether the capsule ignores the ramp, cam the camera's base offset.
+        /// </summary>
+        private static void Header(string title)
+        {
+            Console.WriteLine(title);
+            Console.WriteLine(string.Format(Row, "z", "y", "ramp", "on", "slide", "velocity", "grav", "ign", "hips",
+                "left foot", "right foot", "cam", "animator"));
         }
 
         private static void Show()
         {
             Rigidbody body = player.GetComponent<Rigidbody>();
-            Vector3 p = player.transform.position;
+            Vector3 p = player.transform.position, v = body.linearVelocity;
             Collider ground = player.GetLastGroundCollider();
             BoxCollider ramp = Ramp(ladder);
-            Vector3 baseOffset = BaseOffset(player);
-            Console.WriteLine(string.Format(
-                "  z {0:0.00} y {1:0.00} (ramp top at the step's start {2:0.00}) on {3}: slide angle {4:0}, vel {5}, gravity {6}, ignored {7}; hips {8:0.00}, feet {9} {10}, camera base {11:0.00}, animator {12}",
-                p.z, p.y, Surface(ramp, p.z - body.linearVelocity.z * Time.fixedDeltaTime), player.IsOnGround() && ground ? ground.name : "nothing", player.GetSlideAngle(),
-                body.linearVelocity, body.useGravity,
-                ramp && Physics.GetIgnoreCollision(player.GetComponent<CapsuleCollider>(), ramp),
-                animEvent.transform.localPosition.y, Foot(AvatarIKGoal.LeftFoot), Foot(AvatarIKGoal.RightFoot), baseOffset.y,
-                animator.updateMode));
+            Console.WriteLine(string.Format(Row,
+                F(p.z), F(p.y), F(Surface(ramp, p.z - v.z * Time.fixedDeltaTime)),
+                player.IsOnGround() && ground ? ground.name : "nothing", string.Format("{0:0}", player.GetSlideAngle()),
+                V(v), YesNo(body.useGravity),
+                YesNo(ramp && Physics.GetIgnoreCollision(player.GetComponent<CapsuleCollider>(), ramp)),
+                F(animEvent.transform.localPosition.y), Foot(AvatarIKGoal.LeftFoot), Foot(AvatarIKGoal.RightFoot),
+                F(BaseOffset(player).y), animator.updateMode));
+        }
+
+        private static string F(float value)
+        {
+            return value.ToString("0.00");
+        }
+
+        private static string V(Vector3 v)
+        {
+            return string.Format("({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
         }
 
         /// <summary>The foot's IK sole height and weight, and the top of the tread under that foot's length (heel 0.1 back, toe 0.25 ahead).</summary>
@@ -192,8 +223,7 @@
                 best = Mathf.Abs(y - sole.y);
                 top = string.Format("tread {0:0.00}", y);
             }
-            return string.Format("{0}[{1:0.00} w{2:0.0} / {3}]", goal == AvatarIKGoal.LeftFoot ? "L" : "R", sole.y,
-                animator.GetIKPositionWeight(goal), top);
+            return string.Format("{0:0.00} w{1:0.0} on {2}", sole.y, animator.GetIKPositionWeight(goal), top);
         }
     }
 }
